The time format setting has a 12-hour and a 24-hour choice, and AsDateTime already defines both values, but its text methods only ever write and read 24-hour times. A screen set to 12 hours has to rework the text itself, and midnight and noon are easy to get wrong there. Callers should be able to pass the existing 12/24 choice when writing GMT or local time as text and when reading such text back. Twelve-hour text should end in AM or PM and survive a round trip. Calls that make no choice must behave exactly as today.

The class declares HourMinuteDisplayTime with Hms12 and Hms24, and I know of at least one settings screen that compares its own value with Hms24. The text methods take no notice of that choice. GetGmtString and GetLocalTimeString accept only ignoreMillisecond and pass the raw Hour of the DateTime straight into the formatted text. The type knows there are two ways to show an hour and can produce only one.

The gap matters because the conversion is small but easy to get wrong. Hour 0 has to become 12 with an AM marker, hour 12 has to stay 12 with a PM marker, and only 13 to 23 lose twelve. A caller that simply subtracts twelve in the afternoon shows midnight as 00 and may mark noon as morning. That arithmetic belongs next to the code that owns the layout, not in each screen.

Take a local time of 2024/07/01 15:04:05 with milliseconds ignored. At present the Hour argument is 15, so the text is 2024/07/01 15:04:05, and no argument changes that. With Hms12 the same instant gives 2024/07/01 03:04:05 PM. With milliseconds of 6 kept, it gives 2024/07/01 03:04:05:006 PM, the marker coming after the last digit group.

Midnight is the more telling example. A GMT value of 2024/07/01 00:30:00 is written today with hour 00, and with Hms12 it becomes 2024/07/01 12:30:00 AM. Noon thirty becomes 12:30:00 PM. Both show the digits 12, so the marker is the only thing that tells them apart. It has to be part of the returned text, not something the caller adds afterwards.

I add overloads instead of an optional parameter or a changed signature. The existing one-argument methods stay and hand over Hms24, so a compiled caller in another assembly still finds the method it was built against. An optional parameter would keep the source compiling but change the binary signature, which is a poor trade in a program split over this many components. Under Hms24 the hour comes back unchanged and the marker is empty, so those calls return the same text as now.

The marker goes at the end, not between the date and the hour. The header describes the helpers as fixed-position, so anything put before the hour would move every later field and force a second set of positions. A trailing marker leaves year to millisecond where they are. The hour is still an int in the same argument slot, so whatever padding the format gives it applies to 3 just as it does to 15.

I considered taking the marker from the current culture's AM and PM designators and decided against it. Some cultures leave those designators empty, which would make midnight and noon identical in the text, and text written under one culture might not be readable under another. Fixed AM and PM strings keep the layout the same everywhere. A screen that wants localized words can still build its own display; these methods write a set layout.

Reading needs the same choice, or the new text is a trap. If the two-argument GetDateTimeFromString is handed the afternoon example, the hour digits are 03 and nothing in that call says the value is in 12-hour form. The new overload takes the format explicitly. The alternative, having the existing method look for a marker by itself, would change what current callers get for any string that happens to end that way. The VI playback and print components call it today, so I leave it alone.

The overload reuses the existing parse and then corrects the hour. For 2024/07/01 03:04:05 PM the first step yields hour 3, and the correction adds twelve to give 15:04:05. For 12:30:00 AM it yields hour 12, and the correction takes twelve off to give 00:30:00. For 12:30:00 PM the two adjustments cancel and the value stands. The date never moves, because the result always falls within hours 0 to 23 of the same day.

In 12-hour mode the overload has to be strict about two things. A string without a trailing AM or PM is ambiguous, so it is refused, and so is one whose hour lies outside 1 to 12, such as 15:04:05 PM or 00:30:00 AM. Both raise ArgumentException with the same message text the parser already uses, so a caller handles one kind of failure. Guessing would be worse, since the error would be a silent twelve-hour shift.

The marker comparison is ordinal and includes the leading space, exactly as the writer produces it. I don't accept lower case or a missing space, because the purpose is to read back this layout and not to become a general time parser. The null and length checks stay with the existing parse, which runs first. By the time EndsWith is called the string has therefore been accepted there, and a null still fails the way it does now.

The hour conversion and the marker live in two small private static methods that both writers share, so the GMT and local versions can't drift apart. Each tests for Hms12 only, and any other value of the enum falls through to 24-hour text. That suits a value cast from a stored integer: an unexpected number gives the unambiguous form and not an exception in the middle of drawing a screen.

Stored data isn't touched. The markers are constants and no instance field is added, so there is nothing new to serialize. The file's opening comment does need a change, since it describes the text helpers and should mention the optional 12-hour form. The comments on the one-argument methods remain accurate, because those methods keep their behaviour.

A test should pin hours 0, 1, 11, 12, 13 and 23 for both writers under Hms12, with and without milliseconds, and feed each result to the new parse to get the same DateTime back. It should also check that the one-argument calls equal the Hms24 overloads. On the reading side it should confirm that a missing marker, an hour of 00 and an hour of 15 are each refused in 12-hour mode, while the same digits without a marker are still read under Hms24. One case with the summer-time flag set would show that the marker follows LocalTime and not the GMT hour.

@@ -3,7 +3,8 @@
  * Local time is rebuilt from them as UTC plus the offset plus one hour when the flag is set. The
  * factory methods and the one-argument constructor go the other way: they take a local time and
  * split it into those three parts, so LocalTime gives the input back. Fixed-position text helpers
- * write and parse a slash-and-colon layout, serialization stores the three fields under named
+ * write and parse a slash-and-colon layout, with 24-hour hours or, on request, 12-hour hours and
+ * a trailing AM or PM. Serialization stores the three fields under named
  * keys, and GetADYearDiff supplies the year offset used for display.
  */
 namespace Lorvolin.Bus.Asx.FW.DateLib
@@ -40,6 +41,10 @@
         /// </summary>
         private int         _timeZone;
         private bool        _summerTime;
+
+        /// <summary>12 時間表記の末尾に付ける午前・午後の記号（カルチャに依存しない固定文字列）</summary>
+        private const string AmMarker = " AM";
+        private const string PmMarker = " PM";
 
         /// <summary>
         /// コンストラクタです。
@@ -223,6 +228,37 @@
         }
 
         /// <summary>
+        /// 表示形式を指定して、時刻文字列からDateTimeを作成します。
+        /// 12 時間表記の場合、時刻文字列の末尾は" AM"または" PM"でなければなりません。
+        /// </summary>
+        /// <param name="time">フォーマットされた時刻文字列</param>
+        /// <param name="ignoreMillisecond">ミリ秒を無視するかどうか</param>
+        /// <param name="hourFormat">時刻の表示形式</param>
+        /// <returns>DateTime</returns>
+        /// <exception cref="ArgumentException">引数が不正な場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">引数の値が有効でない場合</exception>
+        public static DateTime GetDateTimeFromString(string time, bool ignoreMillisecond, HourMinuteDisplayTime hourFormat)
+        {
+            // The marker is at the end, so the digits keep the positions of the 24-hour layout.
+            DateTime parsed = GetDateTimeFromString(time, ignoreMillisecond);
+            if (hourFormat != HourMinuteDisplayTime.Hms12)
+            {
+                return parsed;
+            }
+
+            bool isPm = time.EndsWith(PmMarker, StringComparison.Ordinal);
+            bool isAm = time.EndsWith(AmMarker, StringComparison.Ordinal);
+            if ((!isAm && !isPm) || (parsed.Hour < 1) || (12 < parsed.Hour))
+            {
+                throw new ArgumentException("時刻:" + time + "が不正");
+            }
+
+            // 12 AM is hour 0 and 12 PM is hour 12; every other PM hour moves up by twelve.
+            int shift = (isPm ? 12 : 0) - (parsed.Hour == 12 ? 12 : 0);
+            return parsed.AddHours(shift);
+        }
+
+        /// <summary>
         /// 現在時刻情報を取得します。
         /// </summary>
         /// <param name="localTime">ローカルタイム</param>
@@ -273,6 +309,18 @@
         /// <exception cref="ArgumentOutOfRangeException">引数の値が有効でない場合</exception>
         public string GetGmtString(bool ignoreMillisecond)
         {
+            return this.GetGmtString(ignoreMillisecond, HourMinuteDisplayTime.Hms24);
+        }
+
+        /// <summary>
+        /// 表示形式を指定して、GMT時刻情報を文字列に変換します。
+        /// 12 時間表記の場合は末尾に" AM"または" PM"が付きます。
+        /// </summary>
+        /// <param name="ignoreMillisecond">ミリ秒を無視するかどうか</param>
+        /// <param name="hourFormat">時刻の表示形式</param>
+        /// <returns>GMT時刻</returns>
+        public string GetGmtString(bool ignoreMillisecond, HourMinuteDisplayTime hourFormat)
+        {
             string format;
             if (ignoreMillisecond)
             {
@@ -293,10 +341,10 @@
                                  this._gmt.Year,
                                  this._gmt.Month,
                                  this._gmt.Day,
-                                 this._gmt.Hour,
+                                 ToDisplayHour(this._gmt.Hour, hourFormat),
                                  this._gmt.Minute,
                                  this._gmt.Second,
-                                 this._gmt.Millisecond);
+                                 this._gmt.Millisecond) + GetHourMarker(this._gmt.Hour, hourFormat);
         }
 
         /// <summary>
@@ -308,6 +356,18 @@
         /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
         /// <exception cref="ArgumentOutOfRangeException">引数の値が有効でない場合</exception>
         public string GetLocalTimeString(bool ignoreMillisecond)
+        {
+            return this.GetLocalTimeString(ignoreMillisecond, HourMinuteDisplayTime.Hms24);
+        }
+
+        /// <summary>
+        /// 表示形式を指定して、ローカルタイムゾーン時刻情報を文字列に変換します。
+        /// 12 時間表記の場合は末尾に" AM"または" PM"が付きます。
+        /// </summary>
+        /// <param name="ignoreMillisecond">ミリ秒を無視するかどうか</param>
+        /// <param name="hourFormat">時刻の表示形式</param>
+        /// <returns>ローカルタイムゾーン時刻</returns>
+        public string GetLocalTimeString(bool ignoreMillisecond, HourMinuteDisplayTime hourFormat)
         {
             // Same layout as GetGmtString but built from LocalTime, so the offset and the summer
             // hour are already applied.
@@ -328,10 +388,35 @@
                                  localTime.Year,
                                  localTime.Month,
                                  localTime.Day,
-                                 localTime.Hour,
+                                 ToDisplayHour(localTime.Hour, hourFormat),
                                  localTime.Minute,
                                  localTime.Second,
-                                 localTime.Millisecond);
+                                 localTime.Millisecond) + GetHourMarker(localTime.Hour, hourFormat);
+        }
+
+        /// <summary>
+        /// 0～23の時を、指定された表示形式の時に変換します。
+        /// </summary>
+        private static int ToDisplayHour(int hour, HourMinuteDisplayTime hourFormat)
+        {
+            if (hourFormat != HourMinuteDisplayTime.Hms12)
+            {
+                return hour;
+            }
+            // Hours 0 and 12 are both shown as 12; the marker tells them apart.
+            return (hour % 12 == 0) ? 12 : hour % 12;
+        }
+
+        /// <summary>
+        /// 12 時間表記の末尾に付ける記号を返却します。24 時間表記の場合は空文字列です。
+        /// </summary>
+        private static string GetHourMarker(int hour, HourMinuteDisplayTime hourFormat)
+        {
+            if (hourFormat != HourMinuteDisplayTime.Hms12)
+            {
+                return string.Empty;
+            }
+            return (hour < 12) ? AmMarker : PmMarker;
         }
 
         /// <summary>
